The device tree throws as soon as a device report does not have the expected shape. This happens when a payload's type does not match the root it is routed to, when it is null, when a five-character file kind has no number in characters 3 to 5, or when a payload object is not a BM8A00. The exception escapes into whatever published the report. Such reports should be handled instead. A mismatched payload should give the existing "设备类型不符" notice, at most once per report, and should not crash. An odd file kind should still get a root with Id -1. A payload without a factory name should have its firmware files listed.

Broadcast is subscribed with ThreadOption.PublisherThread, so anything it throws goes straight back into the code that published StartWorkEvent. For each enabled root whose label matches the key, it calls AddDevice once per existing child. The HIERSONIX, ACTV, DC8 and SC8 cases hand the payload over with a hard cast such as (HIERSONIX)baseObj. The BA group casts the result of ModulController.Instance.ReturnBaseModel to DevOperate.BaseMode. If a report arrives under the right key but carries some other type, those casts throw InvalidCastException and the whole Broadcast call aborts.

A null payload does not fail at the cast. It fails a moment later inside AddDevice. The JSON parse of baseModel.obj sits in a try with an empty catch, so that first failure is swallowed. But baseModel.ip and the object initializer that reads baseModel.obj are outside the try, so they throw NullReferenceException on the publisher's thread.

AddDevice has two more weak spots. When no root has the label equal to key, it builds one with Id = key.Length == 5 ? int.Parse(key.Substring(2, 3)) : -1. The comment already admits that int.Parse throws when those three characters are not digits. The key there is usually the upgradeFileKind taken from the payload JSON, so its content comes from the device, not from us. The other weak spot is in the firmware loop, which reads (baseModel.obj as DevOperate.BM8A00).factoryName. When obj is any other type, or null, the as yields null and the member access throws.

My first example is a report with key "DC8", where the root labelled "DC8" has one child and baseObj is actually an SC8. Today the (DC8)baseObj cast throws before AddDevice is entered. After the change, the payload is checked with baseObj as DC8 inside the loop. The result is null, so the notice "设备类型不符 DC8" is shown once, the loop is left with break, and the tree stays as it was.

My second example is a payload whose JSON names upgradeFileKind "BA4AB" with no existing root of that label. Today int.Parse("4AB") throws FormatException and no root appears. After the change the key is still five characters, int.TryParse fails, Id becomes -1 and the root is built and added like any other. "XX123" still gives 123, any other length still gives -1, and the sign and whitespace handling of int.TryParse matches int.Parse.

For the casts I am replacing each hard cast with an as conversion plus a null check, done inside the existing foreach over item.Nodes. Keeping the check inside the loop preserves the current rule that a root with no children gets nothing, and it produces no notice either. It also keeps ReturnBaseModel being called exactly when it is called today, which matters if that conversion has side effects I cannot rule out. Because every iteration would convert the same payload, break on the first failure loses nothing.

I considered wrapping the whole of Broadcast in a try with an empty catch, in the style of Dispose. I rejected it. It would hide the problem from the user, and it would also swallow failures halfway through AddDevice, after Family has been replaced but before the children are filled in. The existing notice text "设备类型不符 " + key already describes exactly this situation, so reusing it gives the user something meaningful.

The notice needs care, because the default case already limits it to once per call through the local bt. I am moving the "show once, then clear the flag" logic into a small private helper that takes the flag by ref. The default case now calls it when item.Nodes.Count == 0, and that branch behaves exactly as before. The cast failures call the same helper with the same flag. One consequence is visible: in a single Broadcast call, a cast mismatch and a childless unknown root now share one notice instead of each producing their own. I think that is right, since both report the same key. The comment on bt, limiting the notice to once per call, stays accurate.

The BA group needs slightly different handling because ReturnBaseModel is a conversion step I do not control. Its result is converted with as DevOperate.BaseMode, and null covers both a wrong type and a null return. If the payload is null, ReturnBaseModel probably returns null or throws on its own. The first case is now handled, and the second is outside this file. The comment above the call claims the other cases cast the payload directly, which will no longer be true, so I am rewording it to say they check the type.

For the Id, I am computing it into a local before the object initializer. That lets me use int.TryParse with an out variable, and the file already relies on C# 7 features such as discards. The comment above it currently says int.Parse throws, so I am rewriting it to describe the -1 fallback for non-numeric characters.

For factoryName, I am hoisting the as BM8A00 result into a local and testing it for null before comparing. The check stays inside the loop so that an empty fileInfo still skips it, as it does today. A BM8A00 with a non-empty factoryName still returns before Nodes.Add and still shows the se/fw notice when the key is longer than five characters. A null factoryName still compares unequal to "" and returns, as it does now. A payload of another type has no factory name to check, so its files are listed. I am extending the comment to say this.

There are things I am deliberately leaving alone. A null fileInfo would still throw in the foreach. Handling it would mean re-indenting the whole loop, and nothing in this file suggests devices send one, so it is a separate question. The per-child repetition of AddDevice and the Nodes null handling in Broadcast are also unchanged, as are the message and progress handlers, the selection query and OnClick. The public surface the tool window uses is not touched: StartToolThread, StopToolThread, ConnSettingVisible, AllSelected, AutoId, Nodes and Node_Select_Event.

Tests should pin down several cases. A payload of the wrong type under each of HIERSONIX, ACTV, DC8, SC8 and the BA labels must give exactly one notice per call, no exception, and an unchanged Nodes. Within one call, a mismatch followed by a childless unrecognised root must still give only one notice. A null payload under a matching root must behave like a mismatch. A file kind of "BA4AB" must produce a root with Id -1, while "XX123" keeps Id 123. A payload whose obj is not a BM8A00 must produce one checked child per firmware file. A BM8A00 with a non-empty factoryName must still leave the tree untouched.

After the change, any report that used to throw from these spots either yields the shared notice or becomes a normal root. Well-formed reports follow exactly the paths they follow today.

@@ -199,9 +199,17 @@
                             foreach (var itembase in item.Nodes)
                             {
                                 // For the BA group the payload is first converted by
-                                // ReturnBaseModel using the link's ipinfo; the other cases cast
-                                // the payload directly.
-                                AddDevice(key, item.Label, (DevOperate.BaseMode)ModulController.Instance.ReturnBaseModel(baseObj, key, ModulController.Instance.ConnClim.ipinfo));
+                                // ReturnBaseModel using the link's ipinfo; the other cases check
+                                // the payload's type directly. A result that is not a BaseMode
+                                // (including null) gives the type-mismatch notice instead of
+                                // throwing on the publisher's thread.
+                                var baModel = ModulController.Instance.ReturnBaseModel(baseObj, key, ModulController.Instance.ConnClim.ipinfo) as DevOperate.BaseMode;
+                                if (baModel == null)
+                                {
+                                    NotifyTypeMismatch(key, ref bt);
+                                    break;
+                                }
+                                AddDevice(key, item.Label, baModel);
                             }
                         }
                         break;
@@ -210,7 +218,13 @@
                         {
                             foreach (var itembase in item.Nodes)
                             {
-                                AddDevice(key, item.Label, (HIERSONIX)baseObj);
+                                var hiersonix = baseObj as HIERSONIX;
+                                if (hiersonix == null)
+                                {
+                                    NotifyTypeMismatch(key, ref bt);
+                                    break;
+                                }
+                                AddDevice(key, item.Label, hiersonix);
                             }
                         }
                         break;
@@ -219,7 +233,13 @@
                         {
                             foreach (var itembase in item.Nodes)
                             {
-                                AddDevice(key, item.Label, (ACTV)baseObj);
+                                var actv = baseObj as ACTV;
+                                if (actv == null)
+                                {
+                                    NotifyTypeMismatch(key, ref bt);
+                                    break;
+                                }
+                                AddDevice(key, item.Label, actv);
                             }
                         }
                         break;
@@ -228,7 +248,13 @@
                         {
                             foreach (var itembase in item.Nodes)
                             {
-                                AddDevice(key, item.Label, (DC8)baseObj);
+                                var dc8 = baseObj as DC8;
+                                if (dc8 == null)
+                                {
+                                    NotifyTypeMismatch(key, ref bt);
+                                    break;
+                                }
+                                AddDevice(key, item.Label, dc8);
                             }
                         }
                         break;
@@ -237,21 +263,35 @@
                         {
                             foreach (var itembase in item.Nodes)
                             {
-                                AddDevice(key, item.Label, (SC8)baseObj);
+                                var sc8 = baseObj as SC8;
+                                if (sc8 == null)
+                                {
+                                    NotifyTypeMismatch(key, ref bt);
+                                    break;
+                                }
+                                AddDevice(key, item.Label, sc8);
                             }
                         }
                         break;
                     default:
-                        // Only a root with no children triggers the notice, and only the first
-                        // such root in a call.
-                        if (item.Nodes.Count == 0 && bt)
-                        {
-                            ServiceManager.Instance.ShowInfoAsync("设备类型不符 " + key);
-                            bt = false;
-                        }
+                        // Only a root with no children triggers the notice; the notice appears at
+                        // most once per call, shared with payload type mismatches above.
+                        if (item.Nodes.Count == 0)
+                            NotifyTypeMismatch(key, ref bt);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the type-mismatch notice for key once per Broadcast call; canNotify starts true
+        /// and is cleared after the first notice.
+        /// </summary>
+        private void NotifyTypeMismatch(string key, ref bool canNotify)
+        {
+            if (!canNotify) return;
+            ServiceManager.Instance.ShowInfoAsync("设备类型不符 " + key);
+            canNotify = false;
         }
 
         /// <summary>
@@ -303,11 +343,14 @@
             if (ts == null)
             {
                 // Id is characters 3 to 5 of a five-character key (for example, "XX123" gives 123)
-                // and -1 for any other length; int.Parse throws if those characters are not
-                // digits.
+                // and -1 for any other length or when those characters are not a number (for
+                // example, "BA4AB"), so an unusual file kind still gets a root.
+                var id = -1;
+                if (key.Length == 5 && int.TryParse(key.Substring(2, 3), out var parsed))
+                    id = parsed;
                 ts = new TreeNode
                 {
-                    Id = key.Length == 5 ? int.Parse(key.Substring(2, 3)) : -1,
+                    Id = id,
                     Key = key,
                     Label = devName,
                     IsToggle = true,
@@ -329,8 +372,10 @@
             foreach (var item in baseModel.fileInfo)
             {
                 // A non-empty factoryName on the BM8A00 object returns before Nodes.Add, so a new
-                // root is not added to the tree.
-                if ((baseModel.obj as DevOperate.BM8A00).factoryName != "")
+                // root is not added to the tree; a payload that is not a BM8A00 has no factory
+                // name to check and its files are listed.
+                var bm8a00 = baseModel.obj as DevOperate.BM8A00;
+                if (bm8a00 != null && bm8a00.factoryName != "")
                 {
                     if (key.Length > 5)
                         ServiceManager.Instance.ShowInfoAsync(key + "设备类型se与固件文件类型fw不符");
